A share projection request cannot be marshaled when one of its text fields holds fewer characters than its declared length. A client id or settlement type assigned without padding goes through Twiddle untouched and only fails later, when the structure is turned into bytes, far from the value that caused it. After Twiddle, every text field that was set too short should be filled up with trailing blanks to its declared length, whether or not byte swapping is switched on. Fields that are null, exactly long enough or too long should stay as they are, and so should the request's binary layout.

The request is a sequential structure whose text fields are char arrays embedded by value, each with a fixed SizeConst. The comment beside Settlement_No already states the rule: an array must match its declared length when marshaling. Nothing in the structure helps a caller to meet it. Twiddle swaps the header and NRISettlementType, and the char arrays leave it exactly as they came in.

The case that breaks is the short array. The runtime marshaler refuses an embedded array with fewer elements than SizeConst and raises an ArgumentException about the embedded array's length, without saying which of the nine fields is at fault. The callers I know of avoid this by writing PadRight with the right number at each assignment, so the widths are repeated by hand outside the structure. One forgotten PadRight is enough to lose the whole request.

Twiddle is the natural place for the repair. It is the step that prepares the request for sending, and it already changes the fields in place as well as returning the structure. That matters because the cash projection screen calls it and ignores the return value, so the padded arrays have to be assigned back to the fields themselves. Turning the fields into properties that pad on assignment would also catch the problem, but marshaling works on fields, and swapping public fields for properties is a much larger change to a wire structure than this needs.

The padding has to come before the check of ConstantVariables.InteractiveTwiddle. With the switch off, the method returns immediately, and a short array is just as impossible to marshal in host byte order as in network byte order. Placing it next to the header swap would leave that path broken. The char data has no byte order, so padding first cannot interfere with the swapping that follows.

Take a ClientId of "AB123", five characters against a declared 12. Today Twiddle hands back the same five-element array and marshaling then fails. With the change the field holds "AB123" followed by seven blanks, twelve elements in all. A SettlementType of "N" against a declared 2 becomes "N" and one blank. With NRISettlementType at 1 and the switch on, that number still becomes 256, as it does now.

Blanks are the right filler because that is what the callers' own PadRight produces, so a value padded here is identical to one padded by the caller. Values that already have the full length come back as the same array. A zero-length array becomes all blanks, which is what an empty string gives when the caller pads it. The helper builds a new array and never writes into the one it was given, so a caller that keeps a reference to its own array sees no change in it.

Two inputs I deliberately leave alone. A null array means the caller never set the field, and a request created with a plain new probably reaches Twiddle with some of them; turning null into blanks would change what the server receives for such a field. An array that is too long is a different question: cutting it here would mean dropping characters of an id or a date on the caller's behalf, and rejecting it could stop requests that go out today. Both pass through as before, and the field comment should say so.

The padding needs the same nine widths that the MarshalAs attributes carry. Writing them a second time as bare numbers inside Twiddle would invite the two sets to drift apart, so I want one private constant per field, used by both the attribute and the padding. Attribute arguments accept constants, and constants are not instance fields, so neither the layout nor the marshaled size moves. The values stay 12, 6, 12, 7, 11, 11, 2, 1 and 1.

A test should set each field one character short where its width allows, and to an empty array for the two one-character fields, call Twiddle with the switch on and then off, and check the length and the trailing blanks. It should also confirm that Marshal.StructureToPtr then succeeds, that null and over-long arrays come back unchanged, and that Marshal.SizeOf gives the same number as before. One limit remains: a field assigned after Twiddle has run is not padded, so the order of calls still matters.

@@ -12,37 +12,49 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct INT_SHARE_PROJECTION_REQ
     {
+        // Declared lengths of the char fields, shared by the marshaling attributes and Twiddle.
+        private const int ClientIdLength = 12;
+        private const int ExchangeIdLength = 6;
+        private const int SecurityIdLength = 12;
+        private const int SettlementNoLength = 7;
+        private const int CmTradeDateLength = 11;
+        private const int StDueDateLength = 11;
+        private const int SettlementTypeLength = 2;
+        private const int ProductIdLength = 1;
+        private const int ExercizeIndLength = 1;
+
         public INT_REQUEST_HEADER IntReqHeader;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientIdLength)]
         public char[] ClientId;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchangeIdLength)]
         public char[] ExchangeId;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityIdLength)]
         public char[] SecurityId;
 
         /// <summary>
         /// The char fields are single-byte Ansi data with no byte order. Each array must match its
-        /// SizeConst in length when marshaling.
+        /// SizeConst in length when marshaling. Twiddle fills up shorter arrays with blanks; null
+        /// and longer arrays are left as the caller set them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementNoLength)]
         public char[] Settlement_No;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CmTradeDateLength)]
         public char[] Cm_Trade_Date;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StDueDateLength)]
         public char[] ST_Due_Date;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SettlementTypeLength)]
         public char[] SettlementType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProductIdLength)]
         public char[] ProductID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExercizeIndLength)]
         public char[] Exercize_Ind;
 
         public Int16 NRISettlementType;
@@ -50,11 +62,23 @@
         /// <summary>
         /// Twiddle the current Share Projection request object for int.<br></br>
         /// Convert Int16, Int32 and Int64 datatype from Host Byte Order to Network Byte Order.<br></br>
+        /// Char fields shorter than their declared length are filled up with blanks in any case.<br></br>
         /// Returns the network byte order value of current Share Projection object.
         /// </summary>
         /// <returns>Network byte order value of current Share Projection request object</returns>
         public INT_SHARE_PROJECTION_REQ Twiddle()
         {
+            // The lengths matter for marshaling in either byte order, so pad before the switch.
+            ClientId = PadField(ClientId, ClientIdLength);
+            ExchangeId = PadField(ExchangeId, ExchangeIdLength);
+            SecurityId = PadField(SecurityId, SecurityIdLength);
+            Settlement_No = PadField(Settlement_No, SettlementNoLength);
+            Cm_Trade_Date = PadField(Cm_Trade_Date, CmTradeDateLength);
+            ST_Due_Date = PadField(ST_Due_Date, StDueDateLength);
+            SettlementType = PadField(SettlementType, SettlementTypeLength);
+            ProductID = PadField(ProductID, ProductIdLength);
+            Exercize_Ind = PadField(Exercize_Ind, ExercizeIndLength);
+
             // When the switch is off, the request is sent with host byte order.
             if (!ConstantVariables.InteractiveTwiddle)
             {
@@ -70,5 +94,19 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the value filled up with trailing blanks to the given length. Null and values
+        /// that are long enough are returned unchanged.
+        /// </summary>
+        private static char[] PadField(char[] value, int length)
+        {
+            if (value == null || value.Length >= length)
+            {
+                return value;
+            }
+
+            return new string(value).PadRight(length).ToCharArray();
+        }
     }
 }
